The game tests spell out the same plumbing on nearly every click. Buttons are clicked as `Engine.Click(Find("SettingsButton"))` and cards as `Engine.Click(card.gameObject)`, dozens of times across the file. The steps each test takes are buried in that noise, which makes it harder to compare a test with the job it covers.

Clicking a button or a card should read as the player's action. It should behave exactly as today: the name is looked up at the moment of the click, and an unknown name still throws. Every assertion and every printed line the tests expect stays as it is.

Almost every test drives the game by clicking. There are two forms. Buttons and scene props are clicked by name, written `Engine.Click(Find("Star"))`, `Engine.Click(Find("BackButton"))` and so on. Cards are clicked through the component, written `Engine.Click(first.gameObject)` or `Engine.Click(game.Cards[0].gameObject)`. Both forms wrap the thing the reader cares about (which button, which card) in plumbing that repeats on every line.

In several tests the clicks are the whole point. The scenes test is a run of three clicks and two key presses. The screenshot test is four clicks around a flag. The pair test clicks the same card three times and then its partner. With the wrapping in place, these sequences are harder to scan than the job they stand for, and slips are harder to spot, such as clicking the wrong name twice.

The cause is that the file already has a `Find` helper for lookups, but nothing that pairs the lookup with the click. Cards are a `CardBehavior`, while `Engine.Click` wants a `GameObject`, so every card click reaches through `.gameObject` by hand.

I want two small static helpers next to `Find`. The first is `Click(string name)`, which does `Engine.Click(Find(name))`. The second is `Click(CardBehavior card)`, which does `Engine.Click(card.gameObject)`. Then every test that clicks a named object or a card uses them. Overloads on one name keep the call sites reading as the player's action, `Click("Amy")` or `Click(partner)`, whichever kind of target it is.

The lookup has to stay fresh on every call. Several tests click a name again after the scene has changed underneath it. The scenes test clicks "SettingsButton", presses Escape (which reloads GameScene), then clicks "SettingsButton" again, and that must be the button of the new scene. The settings test calls `Load("Settings")` between the clicks on "6x4", "Amy" and "Lowercase". The helper calls `Find` inside its body each time, so it resolves against `Engine.Objects` at the moment of the click, exactly as the inline form does. I must not cache anything or resolve names up front.

Failure behaviour stays the same too. `Find` uses `First`, so clicking a name that is not in the scene throws at the click, and the helper inherits that. Its summary says so, so that nobody later turns it into a silent no-op. That would weaken tests such as the full-version one, where a missing "InformationButton" ought to fail loudly rather than skip the click.

Here are two concrete cases. In the screenshot test today, `Engine.Click(Find("ScreenshotButton"))` runs twice and then `Engine.Click(Find("SettingsButton"))`. With the helper, `Click("ScreenshotButton")` twice and `Click("SettingsButton")` make the same three engine clicks on the same objects. The file list should still come out as "SagaScreenShot0.png", "screenshot0.png" and "screenshot1.png". In the pair test, `Click(first)` before `Engine.Run(0.5f)` still lands while the card is `MovingIn`. The two later `Click(first)` and the single `Click(partner)` still send three letter sounds before "sound: Correct".

Not every engine call moves over. The reward test calls `Engine.Click(null)` to tap anywhere. `Click(null)` would be ambiguous between the string and the card overloads and would not compile. More to the point, clicking nothing is an engine-level action, not a lookup, so that call stays as written. The touches test clicks `box`, which is already a `GameObject` held in a local variable, so `Engine.Click(box)` stays as well. Adding a third overload just to swap `Engine.Click(box)` for `Click(box)` would not remove any plumbing.

I also consider a wider helper that finds, clicks and returns the object. No test uses the result of a click lookup, so returning it would only invite callers to hold stale references across scene loads. Moving name lookup into the engine is another option, but the engine is shared by the stubs and probably by other code, and this convenience belongs to the tests.

The places touched are these. The helper block goes after `Find`. Then the card clicks change in the pair, mismatch, clearing, settings and flip-all tests. The named clicks change in the touches, settings, scenes, screenshot, free-version, full-version and flip-all tests. Lines that only look objects up without clicking them stay as they are: `Find("Bell").audio`, `Find("DiscoLight")`, `Find("Reward")` and the banner checks. So do all assertions, `Run` durations and comments. None of the existing comments describe the click plumbing, so none become false.

The static flags set around clicks keep their exact placement. `GameController.TakeScreenShots` is still set before the "BackButton" click and cleared right after it. `GameController.FullVersion` is still restored straight after the "InformationButton" click. Only the click line between them changes form, so the comments that explain those windows stay accurate.

No test needs to change its expectations, because the helpers add no behaviour. The existing tests already pin the lookup-at-click-time semantics. The scenes test would print the wrong scene sequence if the second "SettingsButton" click hit a stale object. The settings test would save the wrong voice or board if "Amy" or "Lowercase" resolved against the wrong scene. The touches test expects exactly "particles: Star", "sound: Twinkle" and "sound: Ding" for its first two clicks, and nothing at all after the bell loses its AudioSource, so the helper cannot change how or how often the engine is clicked.

@@ -50,6 +50,14 @@
     /// Throws if no scene object has the name; set-aside prefabs are never found.
     /// </summary>
     static GameObject Find(string name) => Engine.Objects.First(o => o.name == name);
+
+    /// <summary>
+    /// Clicks the scene object with the name, looked up at the moment of the click; throws as Find
+    /// does.
+    /// </summary>
+    static void Click(string name) => Engine.Click(Find(name));
+
+    static void Click(CardBehavior card) => Engine.Click(card.gameObject);
 
     static GameController Game() => GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>();
 
@@ -111,12 +119,12 @@
         // With a 2x2 board there are two letters, each dealt twice, so exactly one other card
         // matches.
         var partner = game.Cards.Skip(1).First(c => c.Letter == first.Letter);
-        Engine.Click(first.gameObject);
+        Click(first);
         Assert.Equal(MovingIn, first.State);
         Engine.Run(0.5f);
-        Engine.Click(first.gameObject);
-        Engine.Click(first.gameObject);
-        Engine.Click(partner.gameObject);
+        Click(first);
+        Click(first);
+        Click(partner);
         // Run(1.1f) is 55 frames; the expected output puts every letter sound before Correct.
         Engine.Run(1.1f);
         var letter = "sound: LetterSounds/Christin/" + first.Letter;
@@ -133,9 +141,9 @@
         Engine.Run(0.5f);
         // On a 2x2 board these are the two cards of the other letter.
         var others = game.Cards.Where(c => c.Letter != game.Cards[0].Letter).ToList();
-        Engine.Click(game.Cards[0].gameObject);
-        Engine.Click(others[0].gameObject);
-        Engine.Click(others[1].gameObject);
+        Click(game.Cards[0]);
+        Click(others[0]);
+        Click(others[1]);
         // A third card clicked while two are up stays face down.
         Assert.Equal(BackUp, others[1].State);
         Engine.Run(0.55f);
@@ -154,8 +162,8 @@
         // A 2x1 board is a single pair, so one match clears it and ends the game.
         var game = Deal(2, 1);
         Engine.Run(0.5f);
-        Engine.Click(game.Cards[0].gameObject);
-        Engine.Click(game.Cards[1].gameObject);
+        Click(game.Cards[0]);
+        Click(game.Cards[1]);
         Engine.Run(1.1f);
         Assert.Equal(GameStateEnum.GameOver, game.CurrentState);
         Assert.Contains("scene: Particles", Printed());
@@ -203,16 +211,16 @@
     public void TouchesBurstPlayAndCloseBoxes()
     {
         Deal(4, 4);
-        Engine.Click(Find("Star"));
-        Engine.Click(Find("Bell"));
+        Click("Star");
+        Click("Bell");
         Assert.Equal(new[] { "particles: Star", "sound: Twinkle", "sound: Ding" }, Printed());
         UnityEngine.Object.Destroy(Find("Bell").audio);
         // Destroy takes effect at the end of a frame, so this frame removes the AudioSource before
         // the next click.
         Engine.Frame();
-        Engine.Click(Find("Bell"));
+        Click("Bell");
         Assert.Empty(Printed());
-        Engine.Click(Find("InformationButton"));
+        Click("InformationButton");
         var box = Find("InformationBoxFree(Clone)");
         Engine.Click(box);
         // The click's own frame destroys the box, so it has already left the scene.
@@ -228,18 +236,18 @@
         // Each framed button has one frame clone 1 unit behind it on z, and the clones come in the
         // same order as the button groups.
         Assert.Equal(framed, Engine.Objects.Where(o => o.name == "ButtonFrame(Clone)").Select(o => o.transform.position));
-        Engine.Click(Find("6x4"));
+        Click("6x4");
         Load("Settings");
-        Engine.Click(Find("Amy"));
+        Click("Amy");
         Load("Settings");
-        Engine.Click(Find("Lowercase"));
+        Click("Lowercase");
         // The expected output shows that the last choice brings GameScene back within these 0.6
         // seconds.
         Engine.Run(0.6f);
         var game = Game();
         Assert.Equal(24, game.Cards.Count);
         Assert.All(game.Cards, c => Assert.Equal("LetterImages/lowercase/" + c.Letter, Face(c)));
-        Engine.Click(game.Cards[0].gameObject);
+        Click(game.Cards[0]);
         Assert.Equal(new[] { "scene: GameScene", "sound: LetterSounds/Amy/" + game.Cards[0].Letter }, Printed());
         var saved = new GameSettings();
         saved.Load();
@@ -251,10 +259,10 @@
     public void ScenesOpenAndCloseAndEscapeQuitsTheGame()
     {
         Deal(4, 4);
-        Engine.Click(Find("SettingsButton"));
+        Click("SettingsButton");
         Engine.Key(KeyCode.Escape);
-        Engine.Click(Find("SettingsButton"));
-        Engine.Click(Find("BackButton"));
+        Click("SettingsButton");
+        Click("BackButton");
         Assert.False(Engine.QuitCalled);
         Engine.Key(KeyCode.Escape);
         Assert.Equal(new[] { "scene: Settings", "scene: GameScene", "scene: Settings", "scene: GameScene", "quit" }, Printed());
@@ -269,13 +277,13 @@
         // Old images are deleted, so the file list below shows only what this test made.
         foreach (var file in Directory.GetFiles(".", "*.png")) File.Delete(file);
         Deal(4, 4);
-        Engine.Click(Find("ScreenshotButton"));
-        Engine.Click(Find("ScreenshotButton"));
-        Engine.Click(Find("SettingsButton"));
+        Click("ScreenshotButton");
+        Click("ScreenshotButton");
+        Click("SettingsButton");
         // The flag is static, so it is set only around the click that returns to GameScene and
         // then cleared at once.
         GameController.TakeScreenShots = true;
-        Engine.Click(Find("BackButton"));
+        Click("BackButton");
         GameController.TakeScreenShots = false;
         // Ordinary screenshots are numbered from 0, and only one saga shot was taken, during the
         // flagged return.
@@ -286,8 +294,8 @@
     public void TheFreeVersionKeepsItsBannerAndShowsFreeBoxes()
     {
         Deal(4, 4);
-        Engine.Click(Find("InformationButton"));
-        Engine.Click(Find("InformationButton"));
+        Click("InformationButton");
+        Click("InformationButton");
         var boxes = Engine.Objects.Where(o => o.name == "InformationBoxFree(Clone)").ToList();
         Assert.Equal(2, boxes.Count);
         // Each box clone sits at z -2.
@@ -301,7 +309,7 @@
     {
         GameController.FullVersion = true;
         Deal(4, 4);
-        Engine.Click(Find("InformationButton"));
+        Click("InformationButton");
         // The flag is restored straight after the click, so later tests see the free version
         // again.
         GameController.FullVersion = false;
@@ -314,8 +322,8 @@
     {
         var game = Deal(2, 2);
         Engine.Run(0.5f);
-        Engine.Click(game.Cards[0].gameObject);
-        Engine.Click(Find("FlipAllButton"));
+        Click(game.Cards[0]);
+        Click("FlipAllButton");
         Assert.All(game.Cards, c => Assert.Equal(("FlipUp", -2f), (c.animation.playing, c.animation["FlipUp"].speed)));
         // Flipping all plays FlipUp backwards on every card but changes no state: the clicked card
         // stays FlippigUp and the game still waits for a second card.
